Crew titles that are too wide for the join list scroll sideways as soon as the list opens, and they never stop. The start of a long title is on screen at its start position for only a moment, and the title is already moving then, so players struggle to read the crew name. A scrolling title should hold still for a short pause when it first appears. It should pause again each time a copy comes back to the start position, then carry on. Titles that fit and are centred should behave exactly as they do now.

The scroll enumerator has two phases. One frame after it starts, case 2 lays out each join-list row. A title narrower than the available width minus 70 is centred and its duplicate is parked at x 9999. A wider title is marked as scrolling: the left copy goes to x 100 and the duplicate sits one title width plus 60 behind it. From then on, every pass of the per-frame loop moves both copies of each scrolling row left by 50 units per second, scaled by the canvas scale factor and Time.deltaTime. When a copy falls below minus its own width, it wraps behind the other copy.

Nothing in that loop ever stops. The same frame as setup already moves the left copy away from 100. Later, when the duplicate slides through the same spot, it does not stop there either. For a marquee whose job is to show a crew name that does not fit, that is the weak point. The reader never gets a still view of the beginning of the name.

I want a per-row hold. A scrolling row starts out paused. While it is paused, neither copy moves and the wrap checks do not run. When the pause ends, movement resumes. Whenever a copy moving left reaches the start x, the row pauses again. Centred rows are skipped by the loop's first check, so they never see any of this.

For the state, I add a float array of remaining pause seconds beside the existing scrolling flags. It is allocated at the same time and with the same length, JoinCrewTops.Length. Rows the setup loop never reaches keep 0 and a false flag, and are skipped as before. The scrolling branch of setup sets the row's timer to the pause length. I also make the start x of 100 a named constant, because the loop now has to compare against it. Writing 100 twice would let the two drift apart. The pause length becomes a second constant of 2 seconds. The fields that hold state across yields are already instance fields in this class, so the new array fits that pattern.

The timer counts down by Time.deltaTime, with no canvas scale factor. The pause is a duration, not a distance. While the timer is above 0, the loop subtracts the frame time and continues to the next row. The first frame the timer is at or below 0, the row moves again. A leftover negative value does no harm, because any new pause overwrites it.

Detecting "reached the start" is the one subtle part. The step is a float that varies with frame time, so a copy almost never lands on exactly 100. A test like "x equals 100" would miss nearly every time. Instead I record each copy's x before the move, compute both new x values, and check whether a copy went from strictly above the start x to at or below it. If one did, the overshoot is the start x minus its new x. I add that overshoot back to both copies, so the crossing copy sits exactly on 100 and the spacing between the copies does not change. The comment saying both copies move by the same amount stays true. I keep the crossing test strict on the previous value. That way, a copy that starts exactly on 100 and has just finished its initial pause does not trigger a second pause the moment it leaves.

I considered pausing only once, at setup. That is simpler, but it helps only on first sight. After the first wrap the title would again run without a break. Because the duplicate re-enters from the right and passes through the same start x, pausing on each crossing gives the same reading moment once per cycle. The only extra cost is keeping the previous positions. I also considered pausing when a copy wraps. That happens while the copy is off to the left or being placed out at W, so the hold would show nothing useful.

At most one copy can cross in a frame. The copies begin a title width plus 60 apart, and every wrap places a copy at least that far behind the other one. I still test the left copy first and use else for the right copy, so a single frame can never apply two corrections.

The existing code builds the new anchoredPosition for each copy right after computing its x. I split this into three steps: compute both x values, apply any snap, then write both positions back. The read, replace x, assign back pattern for the Vector2 copy stays as it is. The wrap checks run after the write, exactly as before. A copy snapped to 100 is far above minus its width, so it cannot wrap in that same frame. The new scratch values are the step, the two previous x values, a reached-start flag and the correction. I make them fields beside the other scratch fields, in the same style.

Here is a 700-wide title with an available width of 600. Today, setup puts the left copy at 100 and the right copy at 860, and in that same frame at 60 fps and scale 1 they drop to about 99.17 and 859.17. With the change, both stay at 100 and 860 for about two seconds of frames before they move.

Now take the duplicate arriving at the start. Say the right copy is at 100.5 and the left copy is at minus 659.5 when the frame begins, and the step is 0.83. Today they end at about 99.67 and minus 660.33 and keep moving. With the change, the correction is about 0.33, so the right copy lands on 100 and the left copy on minus 660. Minus 660 is not below minus 700, so it does not wrap yet. The row then holds for two seconds. After that the left copy continues and wraps once it passes minus 700, to the larger of 600 and the right copy's x plus 760.

The scroll speed and the 60-unit gap are unchanged. The centring rule and the parking of the duplicate at 9999 are unchanged. So is the yield of state 3 every frame. The coroutine still never ends by itself. The class summary has to mention the pause, because it currently says each frame moves every scrolling pair, which is no longer true during a hold. The setup comment about the start x still holds, because the constant keeps the value 100.

A test should pin down four things. First, a scrolling row's positions stay fixed across frames until the accumulated frame time passes the pause length. Second, a copy crossing the start x ends exactly on it while the distance between the two copies is unchanged. Third, a row that has just left its initial pause at exactly 100 does not pause again immediately. Fourth, centred rows and rows beyond ListedCrews are never touched by the countdown. A hidden row whose flag is false keeps a timer of 0 and takes the continue path as before.

One thing still to check is where Time.timeScale is set on the crew screen. If it is ever set to 0 there, Time.deltaTime would freeze the countdown along with the movement. Scrolling already stops in that case, so the pause adds no new stall of its own.

@@ -23,8 +23,10 @@
         /// Lays out and animates the paired title RectTransforms of the join list, JoinCrewTops
         /// with their JoinCrewTops2 duplicates. A title narrow enough to fit is centred and its
         /// duplicate moved aside. A wider title scrolls left with its duplicate following, marquee
-        /// style. After setup this enumerator never finishes by itself: each frame it moves every
-        /// scrolling pair and yields state 3 to repeat.
+        /// style. A scrolling pair holds still for a short pause when it first appears and again
+        /// whenever one of its copies arrives back at the start position, so the beginning of the
+        /// title can be read. After setup this enumerator never finishes by itself: each frame it
+        /// moves every scrolling pair that is not pausing and yields state 3 to repeat.
         /// </summary>
         [Serializable()]
         internal sealed class CrewTopsScrollEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, IEnumerator
@@ -44,6 +46,23 @@
             internal bool[] scrolling;
 
             /// <summary>
+            /// Seconds each scrolling row still has to hold before it moves again. Set to the
+            /// pause length at setup and whenever a copy reaches the start position; counted down
+            /// by Time.deltaTime, without the canvas scale factor.
+            /// </summary>
+            internal float[] pauseTimers;
+
+            /// <summary>
+            /// How long a scrolling title holds at the start position before it moves on.
+            /// </summary>
+            internal const float ScrollPauseSeconds = 2f;
+
+            /// <summary>
+            /// The x at which a scrolling title starts and where each copy stops for the pause.
+            /// </summary>
+            internal const int ScrollStartX = 100;
+
+            /// <summary>
             /// A field rather than a local so it survives across yields; the setup loop and the
             /// per-frame loop both reuse it.
             /// </summary>
@@ -68,6 +87,21 @@
             internal float followX;
 
             internal UnityEngine.Vector2 followRightPosition;
+
+            /// <summary>
+            /// Per-frame scratch for the scroll pass: the distance both copies move this frame,
+            /// their x before moving, whether one of them reached the start x, and how far both
+            /// are pushed back so that copy lands exactly on it.
+            /// </summary>
+            internal float scrollStep;
+
+            internal float previousLeftX;
+
+            internal float previousRightX;
+
+            internal bool reachedStart;
+
+            internal float snapCorrection;
 
             internal float scrolledLeftX;
 
@@ -107,6 +141,7 @@
                         leftTops = new RectTransform[game.JoinCrewTops.Length];
                         rightTops = new RectTransform[game.JoinCrewTops.Length];
                         scrolling = new bool[game.JoinCrewTops.Length];
+                        pauseTimers = new float[game.JoinCrewTops.Length];
                         // Only rows that have both a title object and a listed crew are set up. If
                         // ListedCrews is shorter, the remaining rows keep null transforms and a
                         // false flag, so the per-frame loop skips them before touching the nulls.
@@ -137,10 +172,13 @@
                             else
                             {
                                 scrolling[index] = true;
+                                // The title first holds at its start for the pause length before
+                                // it begins to move.
+                                pauseTimers[index] = ScrollPauseSeconds;
                                 // A scrolling title starts at x 100 and its duplicate follows one
                                 // title width plus a 60 gap behind it; a 700-wide title gives left
                                 // 100 and right 860.
-                                startX = 100;
+                                startX = ScrollStartX;
                                 startLeftPosition = leftTops[index].anchoredPosition;
                                 startLeftPosition.x = startX;
                                 leftTops[index].anchoredPosition = startLeftPosition;
@@ -166,13 +204,47 @@
                     {
                         continue;
                     }
+                    // A row in its pause keeps both copies still and only counts down; the wrap
+                    // checks are skipped too, since nothing moved.
+                    if (pauseTimers[index] > 0)
+                    {
+                        pauseTimers[index] -= Time.deltaTime;
+                        continue;
+                    }
                     // Speed is 50 units per second, multiplied by the main canvas scale factor and
                     // the frame time; at 60 fps and scale 1 that is about 0.83 per frame.
-                    scrolledLeftX = leftTops[index].anchoredPosition.x - 50f * Time.deltaTime * Menus.MainCanvas.scaleFactor;
+                    scrollStep = 50f * Time.deltaTime * Menus.MainCanvas.scaleFactor;
+                    previousLeftX = leftTops[index].anchoredPosition.x;
+                    previousRightX = rightTops[index].anchoredPosition.x;
+                    scrolledLeftX = previousLeftX - scrollStep;
+                    scrolledRightX = previousRightX - scrollStep;
+                    // A copy that goes from above the start x to at or below it this frame has
+                    // reached the start: both copies are pushed back by the overshoot, so that
+                    // copy sits exactly on the start x and their spacing holds, and the row pauses
+                    // again. The copies are kept at least a title width plus 60 apart, so only one
+                    // of them can cross in a frame. A copy leaving the start x after a pause is not
+                    // above it, so it does not pause twice.
+                    reachedStart = false;
+                    snapCorrection = 0;
+                    if (previousLeftX > ScrollStartX && scrolledLeftX <= ScrollStartX)
+                    {
+                        reachedStart = true;
+                        snapCorrection = ScrollStartX - scrolledLeftX;
+                    }
+                    else if (previousRightX > ScrollStartX && scrolledRightX <= ScrollStartX)
+                    {
+                        reachedStart = true;
+                        snapCorrection = ScrollStartX - scrolledRightX;
+                    }
+                    if (reachedStart)
+                    {
+                        scrolledLeftX += snapCorrection;
+                        scrolledRightX += snapCorrection;
+                        pauseTimers[index] = ScrollPauseSeconds;
+                    }
                     scrolledLeftPosition = leftTops[index].anchoredPosition;
                     scrolledLeftPosition.x = scrolledLeftX;
                     leftTops[index].anchoredPosition = scrolledLeftPosition;
-                    scrolledRightX = rightTops[index].anchoredPosition.x - 50f * Time.deltaTime * Menus.MainCanvas.scaleFactor;
                     scrolledRightPosition = rightTops[index].anchoredPosition;
                     scrolledRightPosition.x = scrolledRightX;
                     rightTops[index].anchoredPosition = scrolledRightPosition;
